The clone grid misjudges when it needs rebuilding. If Cols, Rows or Distance lies outside its allowed range, for example Cols at 0 or 2000, every copy is destroyed and created again on every frame. With all three at 0, no grid ever appears. Choosing a different Prefab does nothing until a count or the distance changes too.

Out-of-range values should act as the nearest allowed value and cause one build, including when all three are 0. Assigning another Prefab should rebuild the grid. Clearing the Prefab slot alone should leave existing copies standing, and StaticBatching should keep taking effect only at the next rebuild.

The trouble is in the condition in Update. RecreateObjects stores clamped numbers in _lastCols, _lastRows and _lastDistance, while Update holds those against the raw public fields. As long as every setting is inside its range the two agree and the grid settles. Once one setting is outside, the stored number can never equal the raw one, so the condition is true on every frame and the whole grid is thrown away and rebuilt each time. With large counts that is a heavy and quite invisible cost, because the result looks the same from frame to frame.

Take Cols 0, Rows 10 and Distance 1. On the first frame the stored values are all zero, Rows differs, and a rebuild stores 1, 10 and 1. On the second frame _lastCols is 1 and Cols is 0, so it rebuilds again, and so on without end. Now take Cols, Rows and Distance all at 0. The stored fields also start at zero, nothing differs, and RecreateObjects is never called, although its own clamping would have given a 1 by 1 grid. So the same mismatch causes endless rebuilding in one case and no build at all in the other.

The comparison has to be made between values of the same sort, so I clamp at the top of Update and compare the clamped results. In the first example the first frame sees 1, 10 and 1 against zeros and builds, and the second sees 1, 10 and 1 against the same and does nothing. In the all-zero example the clamped values are 1, 1 and 0.001, which differ from the zero start, so one copy is built and then left alone. Since every clamped value is above zero, the first Update now always builds, whatever the settings, and the header comment can say so without the remark about defaults.

I pass the clamped values into RecreateObjects instead of clamping there a second time. That leaves the limits in one place, so the check and the build cannot drift apart. Storing the raw values would also stop the endless rebuild, but it would rebuild for a move from 0 to -5 that changes nothing on screen, and it would still miss the all-zero case. Writing the clamped numbers back into Cols, Rows and Distance would work too, but those are public fields, and other code or the person typing in the inspector probably does not expect them to change by themselves.

The condition also ignores Prefab entirely, so a swapped Prefab leaves the old copies in place. I remember the Prefab used for the last build and treat a different one as a reason to rebuild. The check asks for a non-null Prefab first, because clearing the slot does nothing today, and a rebuild from an empty slot would probably remove the copies and then fail. RecreateObjects records the Prefab at the very start, next to the other stored values, so a failing build with an empty slot is not retried on each frame, and assigning a Prefab afterwards does trigger a build.

StaticBatching stays out of the condition. Toggling it alone does nothing now, and I would rather state in the header that it applies at the next rebuild than widen the behaviour here. A Distance of NaN also stays as it is: clamping does not turn it into a number and it never equals itself, so it would still rebuild each frame. That is not a range problem, and no sensible spacing could be picked for it.

A test can drive Update directly and compare the child objects between frames. It should pin down that Cols 0 and Cols 2000 keep the same copies on a second Update, that all zeros give exactly one copy, that moving Cols from 0 to -5 changes nothing, that another Prefab replaces the copies once, and that clearing Prefab keeps them. Child counts after a rebuild should be read a frame later, since Unity carries out Destroy at the end of the frame.

@@ -1,8 +1,10 @@
 /*
  * Fills the object with a Rows by Cols grid of Prefab copies on the local XZ plane, centred on its
- * origin and Distance apart. Update compares the inspector values with the clamped values used for
- * the last build. On any difference it destroys all previous copies and builds the grid again. The
- * stored values start at zero, so the first Update with default settings builds the grid.
+ * origin and Distance apart. Update clamps the inspector values to their allowed ranges and compares
+ * the results with the values used for the last build. On any difference, or when another Prefab has
+ * been assigned, it destroys all previous copies and builds the grid again. The stored values start
+ * at zero, which is outside every range, so the first Update always builds the grid. A change of
+ * StaticBatching alone takes effect at the next rebuild.
  */
 namespace Unity.Utils
 {
@@ -21,11 +23,16 @@
         private int _lastCols;
         private int _lastRows;
         private float _lastDistance;
-        private void RecreateObjects()
+        private GameObject _lastPrefab;
+
+        // Expects values that are already clamped, see Update.
+        private void RecreateObjects(int cols, int rows, float distance)
         {
-            _lastCols = Mathf.Clamp(Cols, 1, 1000);
-            _lastRows = Mathf.Clamp(Rows, 1, 1000);
-            _lastDistance = Mathf.Clamp(Distance, 0.001f, 1000);
+            // Stored before building, so that a failing build is not repeated every frame.
+            _lastCols = cols;
+            _lastRows = rows;
+            _lastDistance = distance;
+            _lastPrefab = Prefab;
             
             if (_createdObjects != null)
                 foreach (var item in _createdObjects)
@@ -53,8 +60,16 @@
 
         public void Update()
         {
-            if (_lastCols != Cols || _lastRows != Rows || _lastDistance != Distance)
-                this.RecreateObjects();
+            // Compare clamped with clamped: a raw value outside its range would never match the
+            // stored one and the grid would be rebuilt every frame.
+            var cols = Mathf.Clamp(Cols, 1, 1000);
+            var rows = Mathf.Clamp(Rows, 1, 1000);
+            var distance = Mathf.Clamp(Distance, 0.001f, 1000);
+            // Clearing the Prefab slot keeps the existing copies.
+            var prefabChanged = Prefab != null && _lastPrefab != Prefab;
+
+            if (prefabChanged || _lastCols != cols || _lastRows != rows || _lastDistance != distance)
+                this.RecreateObjects(cols, rows, distance);
         }
 
 
